InitSpinResponse converts a spin result in one long body. Plain field copying is mixed with the few decisions that depend on the previous spin, and the rule for when free spins begin is a flag that is computed first and then overwritten inside nested conditions. This makes it hard to see which values rely on spin order, or to change one rule safely. Restructure the conversion so that each group of fields, and the free-spins begin rule, can be read and changed separately. Every converted value, the order of the work and the public methods must stay the same.

InitSpinResponse does several different jobs in one body. It flips the reels, builds the win lines, derives the bonus and scatter flags, copies counters and amounts, decides the state of the free spins, copies the bet and the feature fields, resolves GameStateMachineComponent from the scope, generates icons, computes the free spins won and finally records the result for the next spin. Most of this is plain assignment from result to resp. The parts that need care are few, and they sit between long runs of copying.

The main difficulty is state. The free-spins begin flag reads _previousResponse, and the last statement of the method overwrites that field. The comment above that statement explains why it comes last, but the code that depends on it is far above it. Someone who adds a field or a rule in the middle has to read the whole method to learn whether the position matters.

The begin rule is also harder to read than it needs to be. isBeginFreespins starts with a value taken from the current spin's scatter or its features. If a previous spin exists, that value may be replaced by the gift rule, or otherwise by the collapsing rule. A reader has to keep the first value in mind through two levels of nesting to find out when it survives. In fact there are three alternatives in a fixed order of priority, and the code should say so directly.

I therefore want InitSpinResponse to read as an outline of the conversion, with the details in private methods. FillWinLines, FillBonusAndScatter, FillSpinAmounts and FillBetAndFeatures each own one group of fields. CreateFreeSpins builds the FreeSpin object, and IsBeginFreespins holds the begin rule. The resolution of the state machine, the icons, the free spins won and the update of _previousResponse stay in InitSpinResponse itself, because their order is what a maintainer has to see.

I make the copying steps static. A static method cannot read _previousResponse or _stateMachineNotLazy, so the signature itself tells a reader that the step does not depend on spin order. CreateFreeSpins and IsBeginFreespins remain instance methods because the begin rule needs the previous result. For FillBonusAndScatter to be static, IsBonus and IsProgressiveScatter must be static too. Both take the spin result as their only parameter, and neither uses instance state, so that modifier is the only thing that changes in them.

One alternative is to move the free-spins logic into a separate tracker class that owns the previous result. I decide against it. InitSpinResponse is public, and the start-game provider calls it directly with the last spin result, so the recorded state has to move forward on that path as well. Keeping the field and its single update in InitSpinResponse preserves this without a second object to keep in step.

Another alternative is to leave the method whole and only put a comment above each section. That would help a reader find a section, but it would not stop a copying section from starting to use the previous spin. It would also leave the begin flag as a variable that is assigned and then overwritten.

The scatter condition becomes simpler along the way. Today a scatter counts when result.scatter is set and either freeSpinsMini is false or scatterType is "MINI_GAME". The variable freeSpinsMini is true only for "FREE_SPINS", "FREE_SPINS_WITH_PROGRESSIVE" and "INCREASE_FREE_SPINS_WITHOUT_WIN". A scatterType of "MINI_GAME" therefore always has freeSpinsMini false, and the second test can never change the answer. With scatter true and "MINI_GAME", both forms set IsScatter to true. With scatter true and "FREE_SPINS", both forms leave the decision to IsProgressiveScatter. The type test itself is needed by the scatter flag and by the begin rule, so it goes into IsFreeSpinsScatterType, which both of them call.

For the begin rule, take a previous spin with freeSpins 4 and giftFreeSpins 2, followed by a spin with freeSpins 2 and giftFreeSpins 2. All remaining free spins are gift ones, so isGiftFreespins is true. The present code first computes the trigger value and then replaces it with the comparison 2 < 4, which is true. The new method returns the same comparison at once, so IsBegin and IsGift are both true in either form.

For the collapsing rule, take a previous spin that is collapsing with freeSpins 3 and giftFreeSpins 0, followed by a spin with freeSpins 5 and giftFreeSpins 0. The current spin is not a gift spin. The first half of the rule fails because 3 minus 0 is not zero. The second half holds because the gift counts match and 5 is greater than 3, so the flag is true both before and after. If the count stays at 3, both halves fail and the flag is false in either form, even when the current spin carries a free-spins trigger.

The edge cases follow from the order of the checks. When _previousResponse is null, neither of the first two rules applies and the trigger value is returned, exactly as it survives today. When a gift spin follows a collapsing spin, the gift rule must win, because the present code reaches the collapsing check only through an else branch. Putting the gift check first with its own return keeps that priority. There is one small internal difference: the features query is no longer evaluated when its answer would be discarded. That query is probably a pure filter, but it is worth checking that ByTargetType and the methods chained after it have no side effects.

The order of the remaining work matters because GenerateIcons and GetWonFreespins both receive resp, and they probably read fields that were filled earlier. I keep the sequence as it is: all the copying runs first, then the state machine is resolved, then the icons are generated, and then the won count is computed. A failed resolution is still logged and still leaves an earlier instance in place, and the fallback to ConvertViewReels when there is no instance is untouched.

Some comments have to move with the code they explain. The explanation of gift spins becomes the summary of CreateFreeSpins, and the gift and collapsing explanations stay next to their return statements. The summary of IsBeginFreespins states that it has to run before _previousResponse is replaced, since that dependency now crosses a method boundary and would otherwise be easy to miss.

Tests should go through InitSpinResponse, since it is the public entry and the new methods are private. They should convert pairs of results on one instance and check IsBegin and IsGift for the two examples above, for a first spin with a free-spins scatter, and for a gift spin that follows a collapsing one. IsScatter deserves a check for "MINI_GAME" and for each of the three free-spins types, with scatter set. Another useful case calls InitSpinResponse directly before a further conversion and confirms that the second spin is compared with the first one.

@@ -102,7 +102,34 @@
         public void InitSpinResponse(SpinResponseEx resp, NreSpinResult result)
         {
             resp.ViewReels = ProviderHelper.FlipReels(result.viewReels);
-
+            FillWinLines(resp, result);
+            FillBonusAndScatter(resp, result);
+            FillSpinAmounts(resp, result);
+            resp.FreeSpins = CreateFreeSpins(result);
+            FillBetAndFeatures(resp, result);
+
+            // A failed resolution is logged and leaves any instance resolved earlier in place.
+            try
+            {
+                _stateMachineNotLazy = _scope.Resolve<GameStateMachineComponent>();
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogCategory.Messaging, string.Format("GameStateMachineComponent cannot be resolved. With message => {0} ", e.Message));
+            }
+            resp.Icons = _stateMachineNotLazy != null ?
+                _stateMachineNotLazy.Switcher.GenerateIcons(resp) : ProviderHelper.ConvertViewReels(resp.ViewReels);
+            resp.FreeSpinsWon = GetWonFreespins(resp);
+            // Stored last so the gift and collapsing checks in IsBeginFreespins compare against
+            // the spin before this one.
+            _previousResponse = result;
+        }
+
+        /// <summary>
+        /// WinLines is always created, so a result without win lines gives an empty list.
+        /// </summary>
+        private static void FillWinLines(SpinResponseEx resp, NreSpinResult result)
+        {
             resp.WinLines = new List<Line>();
             if (result.winLines != null)
             {
@@ -120,19 +147,37 @@
                     resp.WinLines.Add(respWinLine);
                 }
             }
-
-            bool freeSpinsMini = result.scatterType == "FREE_SPINS" ||
-                                 result.scatterType == "FREE_SPINS_WITH_PROGRESSIVE" ||
-                                 result.scatterType == "INCREASE_FREE_SPINS_WITHOUT_WIN";
-            bool isBonus = IsBonus(result);
-
-            resp.IsBonus = isBonus;
+        }
+
+        /// <summary>
+        /// True for the scatter types that stand for free spins; MINI_GAME is not one of them.
+        /// </summary>
+        private static bool IsFreeSpinsScatterType(NreSpinResult result)
+        {
+            return result.scatterType == "FREE_SPINS" ||
+                   result.scatterType == "FREE_SPINS_WITH_PROGRESSIVE" ||
+                   result.scatterType == "INCREASE_FREE_SPINS_WITHOUT_WIN";
+        }
+
+        /// <summary>
+        /// Sets the derived IsBonus and IsScatter flags next to the raw server flags.
+        /// </summary>
+        private static void FillBonusAndScatter(SpinResponseEx resp, NreSpinResult result)
+        {
+            resp.IsBonus = IsBonus(result);
             resp.Bonus = result.bonus;
             // A scatter counts unless its type is a free-spins type, and a completed progressive
             // mini-game counts even without the scatter flag.
-            resp.IsScatter = (result.scatter && (!freeSpinsMini || result.scatterType == "MINI_GAME")) || IsProgressiveScatter(result);
+            resp.IsScatter = (result.scatter && !IsFreeSpinsScatterType(result)) || IsProgressiveScatter(result);
             resp.Scatter = result.scatter;
             resp.BonusChoosenRoom = GetBonusChoosenRoom(result);
+        }
+
+        /// <summary>
+        /// Copies the respin data, the free-spin counters and the win amounts.
+        /// </summary>
+        private static void FillSpinAmounts(SpinResponseEx resp, NreSpinResult result)
+        {
             resp.RespinCount = result.reSpinCount;
             resp.RestoredIconsIndexes = result.restoredIconsIndexes;
             
@@ -147,36 +192,56 @@
                 : result.freeSpinsAmount - result.giftFreeSpinsWin;
             resp.InitialFsWinAmount = result.initialFsWinAmount;
             resp.InitialReSpinWinAmount = result.initialReSpinWinAmount;
-
-            // Gift free spins are active when all remaining free spins are gift ones: freeSpins 5
-            // with giftFreeSpins 5 is a gift spin, 5 with 3 is not.
+        }
+
+        /// <summary>
+        /// Gift free spins are active when all remaining free spins are gift ones: freeSpins 5
+        /// with giftFreeSpins 5 is a gift spin, 5 with 3 is not.
+        /// </summary>
+        private FreeSpin CreateFreeSpins(NreSpinResult result)
+        {
             var isGiftFreespins = result.freeSpins == result.giftFreeSpins && result.giftFreeSpins > 0;
-            var isBeginFreespins = (result.scatter && freeSpinsMini) || result.features.ByTargetType("USER").ByWinType(FeaturesType.FreeSpin).ByTriggerType("COMBINATION").Any();
-            if (_previousResponse != null)
-            {
-                if (isGiftFreespins)
-                {
-                    // On a gift spin, free spins begin only if the previous spin still had
-                    // non-gift free spins, e.g. previous freeSpins 4 with giftFreeSpins 2.
-                    isBeginFreespins = _previousResponse.giftFreeSpins < _previousResponse.freeSpins;
-                }
-                else if (_previousResponse.collapsing)
-                {
-                    // After a collapsing spin, free spins begin if the previous spin had no
-                    // non-gift free spins and this one has some, or if gift counts match and free
-                    // spins grew, e.g. from 3 to 5.
-                    isBeginFreespins = (_previousResponse.freeSpins - _previousResponse.giftFreeSpins == 0 && result.freeSpins > 0) ||
-                                       (_previousResponse.giftFreeSpins == result.giftFreeSpins && result.freeSpins > _previousResponse.freeSpins);
-                }
-            }
-
-            resp.FreeSpins = new FreeSpin
+
+            return new FreeSpin
             {
                 Count = result.freeSpins,
-                IsBegin = isBeginFreespins,
+                IsBegin = IsBeginFreespins(result, isGiftFreespins),
                 IsGift = isGiftFreespins
             };
-
+        }
+
+        /// <summary>
+        /// Reads _previousResponse, so it must run before InitSpinResponse replaces it. The gift
+        /// rule comes before the collapsing rule, and the trigger of the current spin decides only
+        /// when neither applies.
+        /// </summary>
+        private bool IsBeginFreespins(NreSpinResult result, bool isGiftFreespins)
+        {
+            if (_previousResponse != null && isGiftFreespins)
+            {
+                // On a gift spin, free spins begin only if the previous spin still had
+                // non-gift free spins, e.g. previous freeSpins 4 with giftFreeSpins 2.
+                return _previousResponse.giftFreeSpins < _previousResponse.freeSpins;
+            }
+
+            if (_previousResponse != null && _previousResponse.collapsing)
+            {
+                // After a collapsing spin, free spins begin if the previous spin had no
+                // non-gift free spins and this one has some, or if gift counts match and free
+                // spins grew, e.g. from 3 to 5.
+                return (_previousResponse.freeSpins - _previousResponse.giftFreeSpins == 0 && result.freeSpins > 0) ||
+                       (_previousResponse.giftFreeSpins == result.giftFreeSpins && result.freeSpins > _previousResponse.freeSpins);
+            }
+
+            return (result.scatter && IsFreeSpinsScatterType(result)) ||
+                   result.features.ByTargetType("USER").ByWinType(FeaturesType.FreeSpin).ByTriggerType("COMBINATION").Any();
+        }
+
+        /// <summary>
+        /// Copies the bet and the feature fields that need no further derivation.
+        /// </summary>
+        private static void FillBetAndFeatures(SpinResponseEx resp, NreSpinResult result)
+        {
             resp.Bet = new Bet
             {
                 Lines = result.linesCount,
@@ -210,22 +275,6 @@
             resp.ClientGuid = result.clientGuid;
             resp.TotalFreeSpinSessions = result.totalFreeSpinSessions;
             resp.AccumulatedFreeSpinsAmount = result.accumulatedFreeSpinAmount;
-
-            // A failed resolution is logged and leaves any instance resolved earlier in place.
-            try
-            {
-                _stateMachineNotLazy = _scope.Resolve<GameStateMachineComponent>();
-            }
-            catch (Exception e)
-            {
-                Log.Error(LogCategory.Messaging, string.Format("GameStateMachineComponent cannot be resolved. With message => {0} ", e.Message));
-            }
-            resp.Icons = _stateMachineNotLazy != null ?
-                _stateMachineNotLazy.Switcher.GenerateIcons(resp) : ProviderHelper.ConvertViewReels(resp.ViewReels);
-            resp.FreeSpinsWon = GetWonFreespins(resp);
-            // Stored last so the gift and collapsing checks above compare against the spin before
-            // this one.
-            _previousResponse = result;
         }
 
         /// <summary>
@@ -233,7 +282,7 @@
         /// progress, and the spin is a MINI_GAME scatter with minigameId 3; later active states are
         /// not examined.
         /// </summary>
-        private bool IsProgressiveScatter(NreSpinResult result)
+        private static bool IsProgressiveScatter(NreSpinResult result)
         {
             if (result.progressiveStates == null || result.progressiveStates.Length == 0)
             {
@@ -262,7 +311,7 @@
         /// A spin is a bonus when the server flag is set or any feature has the BonusGame or
         /// MiniPach win type; null features count as none.
         /// </summary>
-        private bool IsBonus(NreSpinResult result)
+        private static bool IsBonus(NreSpinResult result)
         {
             if (result.bonus)
             {
